Simplify how a procedure is rewritten to its inline form. Which statements count as an outer compound block is spelled out twice, once to find the block and once to make it atomic. If the two drift apart, a block can be found and then silently left non-atomic. The start-option step likewise has two separate early exits with the same result, and the entry point holds values in locals that it uses only once. Each decision should be stated in one place. The resulting procedures must stay exactly as they are today, and callers should not have to change.

The weak spot is the handling of the outer compound block. `IsOuterCompound` accepts a statement that is a bare `SfCompoundStat`, or an `SfStat` whose `Stat` is an `SfCompoundStat`. `FindIndex` uses that predicate to get `blockIndex`, and then `MakeStatementAtomic` receives the statement at that index and tests for the same two shapes again before it copies the block with `atomic: true`. So one rule about the tree is written in two methods, in two slightly different pattern styles.

The duplication also forces a branch that cannot matter today. `MakeStatementAtomic` ends with `return statement`, which is only reached when neither shape matches, yet its caller only passes a statement that `IsOuterCompound` has already accepted. The harm would come later. If somebody teaches the predicate a third wrapper and forgets the rewriting method, the search stops at that statement, the fallback hands it back untouched, and the procedure is rebuilt with a block that is not atomic. Nothing signals the mistake, because the code treats the fallback as a normal result.

I want one method that both recognises a block and produces its atomic version, and that tells the caller which of the two outcomes occurred. The standard shape for this in C# is a `bool` result with an `out` parameter, so `TryMakeAtomic` replaces both methods. In the two matching branches it assigns the atomic statement and returns true. Otherwise it assigns the input statement and returns false. Recognition and rewriting then sit in the same `if`, and a new shape cannot be added to one without the other.

I considered returning null for a statement that does not match, which would make the signature shorter. That would call for a nullable return type, and I would have to check how the project configures nullable annotations before relying on one. The `out` form avoids the question, since the parameter always receives a real statement. Another option is a helper that only extracts the inner `SfCompoundStat`, but the caller would then still have to know whether to rebuild an `SfStat` around it, and that brings the second shape test back.

With that method in place, `FindIndex` no longer fits, because the answer is now a statement as well as a position. A plain `for` loop over `statements` calls `TryMakeAtomic` on each element in order. On the first success it stores the atomic statement at that index, builds the new body and returns. If the loop finishes, it returns `routineBody`. This also removes the check for a negative index. The order matters: only the first matching statement may be changed, and returning from inside the loop guarantees that. I keep the comment that states this rule next to the assignment it explains.

Take a body with three statements: one that is not a compound block, then an `SfStat` that wraps an `SfCompoundStat` and has a semicolon, then a bare `SfCompoundStat`. Under the present lines `FindIndex` returns 1, the second statement is matched again inside `MakeStatementAtomic`, and it is rebuilt through `Sf.Stat` with `semicolon: true`. Under the new lines `TryMakeAtomic` returns false for index 0 and true for index 1, and the same rebuilt wrapper goes into position 1. The statement at index 2 is never examined in either version, so it keeps whatever atomic setting it had.

The other end of the range is a body with no compound block, or with no statements at all. Today `FindIndex` gives -1 and `routineBody` itself is returned. With the loop, every call returns false, or there are no calls, and the same `routineBody` reference comes back. No copy is made in that case, before or after, so `trackerTokenSource` is not used for such a body. When there is a match, the number and order of copies is also the same: first the block, then the double-dollar body, then the routine body.

The start-option step has a milder form of the same problem. `AddInlineOption` leaves early when the start is not a `SqlCreateProcedureStart`, and again when `StartOptions` already holds an `SfInlineOption`, and both exits return `start`. Joining the two conditions with `||` states the pass-through rule once. The pattern variable `createStart` is assigned whenever the right-hand operand is evaluated, and it is also assigned after the `if`, so the code below can go on using it. For a start that already carries the inline option, the first condition is false, the second is true, and `start` comes back as it does now.

In `MakeInline` the locals `start`, `characteristics` and `routineBody` are each assigned once and read once, as the named arguments of `procedure.Copy`. The argument names already say what each value is, so I pass the calls directly and turn the method into an expression body. C# evaluates arguments in the order they are written, so the three steps still run in the sequence start, characteristics, body. The types passed to `Copy` are the declared return types of the helpers, which I expect to match the declared types of the locals, so overload resolution should not be affected.

The public surface does not move. Two replacers, one for T-SQL and one for Oracle, call `MakeInline(result, ctx)` and assign the value back to `result`, and the method keeps its name, parameters and return type. The methods that disappear are private, so no code in another class can depend on them. The description of the two accepted forms moves to `TryMakeAtomic`, extended to say what happens to any other statement.

Tests should pin down behaviour and not the new structure. The useful cases are a bare block, a wrapped block with a semicolon and one without, a body whose first statement is not a compound block, a body with two blocks where only the first becomes atomic, and a body with none, which should yield the same routine body. For the start, I would check that applying `MakeInline` twice leaves a single inline option. These cases should pass on the present code too, which makes them a fair guard for a change that is meant to alter no result.

@@ -24,29 +24,18 @@
 
 
   public static SfCreateProcedure MakeInline(SfCreateProcedure procedure, ICopyTrackerTokenSource trackerTokenSource)
-  {
-    SqlProcedureStart start = AddInlineOption(procedure.ProcedureStart);
-    Sequence<ISqlRoutineCharacteristic> characteristics = DropExecuteAsClause(procedure.RoutineCharacteristics);
-    SqlRoutineBody routineBody = MakeOuterBlockAtomic(procedure.RoutineBody, trackerTokenSource);
-
-    return procedure.Copy(
-      procedureStart: start,
-      routineCharacteristics: characteristics,
-      routineBody: routineBody,
+    => procedure.Copy(
+      procedureStart: AddInlineOption(procedure.ProcedureStart),
+      routineCharacteristics: DropExecuteAsClause(procedure.RoutineCharacteristics),
+      routineBody: MakeOuterBlockAtomic(procedure.RoutineBody, trackerTokenSource),
       trackerTokenSource: trackerTokenSource);
-  }
 
   private static SqlProcedureStart AddInlineOption(SqlProcedureStart start)
   {
-    // Only CREATE starts carry start options; any other start passes through as is.
-    if (start is not SqlCreateProcedureStart createStart)
-    {
-      return start;
-    }
-
-    // Skipping when an inline option is already present keeps a second MakeInline call from adding
-    // a duplicate option.
-    if (createStart.StartOptions.Any(static option => option is SfInlineOption))
+    // Only CREATE starts carry start options; any other start passes through as is. Skipping when an
+    // inline option is already present keeps a second MakeInline call from adding a duplicate option.
+    if (start is not SqlCreateProcedureStart createStart
+        || createStart.StartOptions.Any(static option => option is SfInlineOption))
     {
       return start;
     }
@@ -70,41 +59,47 @@
     }
 
     var statements = body.Stats.ToList();
-    // Only the first matching statement is made atomic; later compound blocks stay as they are.
-    int blockIndex = statements.FindIndex(IsOuterCompound);
 
-    if (blockIndex < 0)
+    for (int index = 0; index < statements.Count; index++)
     {
-      return routineBody;
+      if (TryMakeAtomic(statements[index], trackerTokenSource, out ISqlStatement atomicStatement))
+      {
+        // Only the first matching statement is made atomic; later compound blocks stay as they are.
+        statements[index] = atomicStatement;
+
+        SfDoubleDollarSignBody newBody = body.Copy(Sequence.Create(statements), trackerTokenSource);
+
+        return sfRoutineBody.Copy(newBody, trackerTokenSource);
+      }
     }
 
-    statements[blockIndex] = MakeStatementAtomic(statements[blockIndex], trackerTokenSource);
-
-    SfDoubleDollarSignBody newBody = body.Copy(Sequence.Create(statements), trackerTokenSource);
-
-    return sfRoutineBody.Copy(newBody, trackerTokenSource);
+    return routineBody;
   }
 
   /// <summary>
-  /// A compound block may appear either bare or wrapped in a statement node, and both forms match.
+  /// A compound block may appear either bare or wrapped in a statement node, and both forms are made
+  /// atomic. For any other statement the result is false and the statement is handed back as is.
   /// </summary>
-  private static bool IsOuterCompound(ISqlStatement statement)
-    => statement is SfCompoundStat || (statement is SfStat stat && stat.Stat is SfCompoundStat);
-
-  private static ISqlStatement MakeStatementAtomic(ISqlStatement statement, ICopyTrackerTokenSource trackerTokenSource)
+  private static bool TryMakeAtomic(
+    ISqlStatement statement,
+    ICopyTrackerTokenSource trackerTokenSource,
+    out ISqlStatement atomicStatement)
   {
     if (statement is SfCompoundStat compoundStatement)
     {
-      return compoundStatement.Copy(atomic: true, trackerTokenSource: trackerTokenSource);
+      atomicStatement = compoundStatement.Copy(atomic: true, trackerTokenSource: trackerTokenSource);
+      return true;
     }
 
     if (statement is SfStat { Stat: SfCompoundStat innerBlock } sfStat)
     {
       SfCompoundStat atomicBlock = innerBlock.Copy(atomic: true, trackerTokenSource: trackerTokenSource);
       // The rebuilt wrapper keeps whether the original statement ended with a semicolon.
-      return Sf.Stat(atomicBlock, semicolon: sfStat.Semicolon.HasValue);
+      atomicStatement = Sf.Stat(atomicBlock, semicolon: sfStat.Semicolon.HasValue);
+      return true;
     }
 
-    return statement;
+    atomicStatement = statement;
+    return false;
   }
 }
